The pump chart does not reliably keep the target operation point in view. Both axis maxima come from the level curves alone, so a target with more flow or head than the pump delivers lies beyond them. The red network curve stops one step short of the pump's largest flow, and so never reaches such a target. A target change moves the red point but leaves the old network curve. The axes should always include the target, and the curve should run to the pump's largest flow or the target flow, whichever is greater. Both should follow every target change.

The chart compares what the installation needs, which is the red target point and the red network curve through it, with what the pump delivers, which is the set of level curves. The comparison matters most when the pump is too small, because the target then lies outside the level curves. That is the case the present code handles worst, and the reasons are spread over three places.

The first is the calculation of the axis maxima in CreateDiagram. AbsoluteYMax is the largest YValue over all entries of Pumpenkennlinien times XFaktor, and AbsoluteXMax is the largest XValue over the same entries times XFaktor. The target operation point plays no part in either value. If the chart axes take their ranges from these two properties, which is probably how they are used, a target beyond them is simply not visible.

The second is the sampling in CalculateNetzkennlinie. The loop starts at zero flow, advances by a hundredth of _maxVolumenstrom and continues only while the flow is strictly smaller than _maxVolumenstrom. The range therefore depends on the pump alone. Because the comparison excludes the end value, the last sample normally lies one step below the pump's largest flow, so the curve is slightly short even for an ordinary target.

The third is the callback for TargetOperationPoint, which calls SetTargetOperationPoint and nothing else. The network curve is defined by the target, yet it keeps its old shape until some other trigger redraws it. Until then the red point and the red curve describe two different targets. Axis maxima that depend on the target would go stale in the same way, so the callback has to change together with them.

Take a pump whose largest flow is 2500 l/h and whose highest head is 800 cm, and assume for simplicity that the unit functions return the raw numbers. The target is 3000 l/h at 400 cm. Today AbsoluteXMax is 2500 times 1.05, which is 2625, so the target lies 375 l/h past the axis maximum. The curve is sampled every 25 l/h and ends at 2475 l/h, far from the point it is meant to pass through. With the new code AbsoluteXMax is 3000 times 1.05, which is 3150. The samples are 30 l/h apart and the last one is at 3000 l/h, the target's own flow. AbsoluteYMax is 840 in both cases, because a head of 400 cm is below the curves' 800 cm.

For the same pump, a target of 1000 l/h at 900 cm shows the other axis. AbsoluteYMax is 840 today and becomes 945, while AbsoluteXMax remains 2625. A target of 2000 l/h at 400 cm lies inside both maxima, so neither axis changes. The only difference is that the curve ends at 2500 l/h instead of 2475 l/h, with the samples still 25 l/h apart.

I move the calculation of the maxima into its own method, UpdateAchsenMaxima, because it now has two occasions to run: a full redraw and a target change. It starts from the same two maxima over the level curves and raises each one to the target's converted value where that is larger. The target goes through ConvertVolumenstromToScatterDataXValue and ConvertDruckverlustToScatterDataYValue, because the curve maxima are already in display units and a comparison with raw l/h or cm would be wrong. XFaktor is applied last, so the target gets the same headroom as a curve. Without a target the results are the ones calculated today.

The simplest answer to the stale curve would be to call RefreshKennlinienDiagram from the callback. I decide against it because that rebuilds every level curve and the grid, and neither depends on the target. A small method, RefreshTargetOperationPoint, redraws the point, refits the axes and then calls SetCurrentOperationPoint, which draws the network curve, the current point and the highlight.

Calling only CreateNetzKennlinie there would be tempting, but it has a drawback. The curve would be added to the chart after the current point and the highlight, and would probably be painted over them. Going through SetCurrentOperationPoint keeps the sequence that a full redraw uses, so the picture does not depend on which property triggered it. The price is that the current point and the highlight are rebuilt although their values have not changed, which is cheap.

A target can also be assigned before any level curve exists. In that case _maxVolumenstrom is null, CalculateNetzkennlinie could not read its Value, and taking a maximum over an empty Pumpenkennlinien would throw. RefreshTargetOperationPoint therefore stops after SetTargetOperationPoint when _maxVolumenstrom has no value, which is exactly as far as the callback goes now. I keep this check out of UpdateAchsenMaxima, so that a full redraw of a pump without data points fails as it does today instead of silently skipping the axes.

For the sampling I replace the accumulating loop with a counted one from 0 to 100, in which each flow is calculated directly from the end value. Merely changing the comparison to include the end would be fragile, because a hundred additions of a rounded step can land just above or just below the limit, and the last sample would then appear or vanish by chance. A counted loop always gives 101 samples, with the first at zero flow and the last at the end of the range. The end value is the larger of _maxVolumenstrom and the target flow, so a small target never shortens the curve.

I leave the current operation point out of the axis calculation. It describes the pump at its selected level, so it should normally lie on or below the level curves and be covered by them already. That is an inference from its role, and the need I am addressing concerns the target only.

One visual consequence has to be checked in the running view. A target that exceeds the pump in both flow and head lies close to the upper right corner once the axes fit it, because both maxima are then only 5 % larger than its own values. The level curves normally leave that corner empty, so anything else placed there, such as an image or a legend, could overlap the red point. I do not add extra headroom for this now, since the right amount depends on the layout.

A test should use a pump with known level points and an identity unit conversion. It should pin down AbsoluteXMax and AbsoluteYMax for a target inside the curves, one beyond the largest flow, one beyond the highest head, and no target at all. It should also check that the last network curve sample lies at the larger of the two flows, compared with a small tolerance. Finally, it should assign a new TargetOperationPoint after changing the cached pump's target, and expect that the axes and the curve match the new target while the level curve series are still the same objects.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The callback ignores the assigned point and redraws from _pumpe.TargetOperationPoint, so
-        /// this value works only as a trigger.
+        /// this value works only as a trigger. The axis maxima and the network curve depend on the
+        /// target point and are refreshed with it. The level curves stay as they are.
         /// </summary>
         public static readonly DependencyProperty TargetOperationPointProperty = DependencyProperty.Register(
             nameof(TargetOperationPoint),
@@ -131,8 +132,8 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Largest plotted x and y over all level curves, each multiplied by XFaktor. Recomputed in
-        /// CreateDiagram.
+        /// Largest plotted x and y over all level curves and the target point, each multiplied by
+        /// XFaktor. Recomputed in UpdateAchsenMaxima.
         /// </summary>
         private double _absoluteXMax;
         private double _absoluteYMax;
@@ -163,8 +164,8 @@
         private ScatterPointSeries _netzKennlinieScatterPoint;
         /// <summary>
         /// Largest raw flow in l/h over all level data points, before unit conversion. It is null
-        /// until CreatePumpenkennlinien has seen at least one point, and it sets the flow range of
-        /// the network curve.
+        /// until CreatePumpenkennlinien has seen at least one point. The network curve covers at
+        /// least this flow and goes further when the target flow is larger.
         /// </summary>
         private Volumenstrom? _maxVolumenstrom;
         /// <summary>
@@ -312,7 +313,29 @@
             }
 
             var kennlinienControlTk50 = (HebeanlageKennlinienControl)d;
-            kennlinienControlTk50.SetTargetOperationPoint();
+            kennlinienControlTk50.RefreshTargetOperationPoint();
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the target point, in the same order as
+        /// RefreshKennlinienDiagram, but keeps the level curves and the grid.
+        /// </summary>
+        private void RefreshTargetOperationPoint()
+        {
+            this.SetTargetOperationPoint();
+
+            // Without level curves there is nothing to fit the axes to and no flow range for the
+            // network curve. This happens when the target point arrives before the pump.
+            if (!this._maxVolumenstrom.HasValue)
+            {
+                return;
+            }
+
+            this.UpdateAchsenMaxima();
+
+            // Draws the network curve first and then the current point and the highlight, so the
+            // curve does not end up on top of them.
+            this.SetCurrentOperationPoint();
         }
 
         public PumpOperationPoint CurrentOperationPoint
@@ -421,22 +444,42 @@
             // converted level curves.
             this.CreatePumpenkennlinien();
 
-            // YValue is nullable, so the maximum is nullable too. Nulls are skipped and .Value
-            // unwraps the result.
-            var maxYWert = this.Pumpenkennlinien.Max(
-                p => ((ScatterLineSeries)p.Kennlinie).ItemsSource.Cast<ScatterDataPoint>()
-                    .Max(u => u.YValue));
-            this.AbsoluteYMax = maxYWert.Value * XFaktor;
-
-            // Uses the already converted x values, so the axis maximum is in display units and not
-            // in l/h.
-            this.AbsoluteXMax = this.Pumpenkennlinien.Max(
-                p => ((ScatterLineSeries)p.Kennlinie).ItemsSource.Cast<ScatterDataPoint>()
-                    .Max(u => u.XValue)) * XFaktor;
+            this.UpdateAchsenMaxima();
 
             // The grid object is replaced on every refresh.
             this.UpdateEinsatzbereichsGrenzlinien(this.PumpenkennlinienChart);
             this.CreateGrid();
+        }
+
+        /// <summary>
+        /// Fits both axis maxima to the level curves and to the target point, so that a target
+        /// beyond the reach of the pump stays visible. Needs filled Pumpenkennlinien.
+        /// </summary>
+        private void UpdateAchsenMaxima()
+        {
+            // YValue is nullable, so the maximum is nullable too. Nulls are skipped and .Value
+            // unwraps the result.
+            double maxYWert = this.Pumpenkennlinien.Max(
+                p => ((ScatterLineSeries)p.Kennlinie).ItemsSource.Cast<ScatterDataPoint>()
+                    .Max(u => u.YValue)).Value;
+
+            // Uses the already converted x values, so the axis maximum is in display units and not
+            // in l/h.
+            double maxXWert = this.Pumpenkennlinien.Max(
+                p => ((ScatterLineSeries)p.Kennlinie).ItemsSource.Cast<ScatterDataPoint>()
+                    .Max(u => u.XValue));
+
+            // The target point is converted before the comparison, because the curve maxima are
+            // in display units.
+            var zielpunkt = this._pumpe.TargetOperationPoint;
+            if (zielpunkt != null)
+            {
+                maxYWert = Math.Max(maxYWert, this.ConvertDruckverlustToScatterDataYValue(zielpunkt.FörderHöheInCm));
+                maxXWert = Math.Max(maxXWert, this.ConvertVolumenstromToScatterDataXValue(zielpunkt.VolumenstromInLiterProH));
+            }
+
+            this.AbsoluteYMax = maxYWert * XFaktor;
+            this.AbsoluteXMax = maxXWert * XFaktor;
         }
 
         private void SetTransparentArea()
@@ -625,7 +668,7 @@
                 return;
             }
 
-            // The curve is computed over 0 to _maxVolumenstrom, so CreatePumpenkennlinien must
+            // The flow range of the curve depends on _maxVolumenstrom, so CreatePumpenkennlinien must
             // have run first.
             var scatterDataPoints = this.CalculateNetzkennlinie(pumpeTargetOperationPoint).ToArray();
 
@@ -920,17 +963,27 @@
             var netzkennlinienPunkte =
                 new ObservableCollection<ScatterDataPoint>();
 
-            var volumenstrom = Volumenstrom.Zero;
-            // Sampled in 100 steps of max/100. For example, a 3000 l/h maximum gives points every
-            // 30 l/h from 0 up to about 2970, each converted to display units.
-            var stepsize = (this._maxVolumenstrom.Value / 100);
-
-            while (volumenstrom < this._maxVolumenstrom.Value)
-            {
+            // The curve covers the whole flow range of the pump. A larger target flow extends it,
+            // so it never ends before the red point.
+            double endVolumenstrom = Math.Max(
+                this._maxVolumenstrom.Value.InLtrProH,
+                pumpeTargetOperationPoint.VolumenstromInLiterProH);
+
+            // Sampled in 100 equal steps including both ends. For example, an end value of
+            // 3000 l/h gives 101 points every 30 l/h from 0 to 3000, each converted to display
+            // units.
+            const int schritte = 100;
+
+            for (var schritt = 0; schritt <= schritte; schritt++)
+            {
+                var volumenstrom = Volumenstrom.FromLtrProH(endVolumenstrom * schritt / schritte);
                 var dp = netzkennlinie.GetDruckVerlust(volumenstrom);
                 netzkennlinienPunkte.Add(
-                    new ScatterDataPoint { XValue = this.ConvertVolumenstromToScatterDataXValue(volumenstrom.InLtrProH), YValue = this.ConvertDruckverlustToScatterDataYValue(dp.AsHeight().InCm) });
-                volumenstrom += stepsize;
+                    new ScatterDataPoint
+                    {
+                        XValue = this.ConvertVolumenstromToScatterDataXValue(volumenstrom.InLtrProH),
+                        YValue = this.ConvertDruckverlustToScatterDataYValue(dp.AsHeight().InCm)
+                    });
             }
 
             return netzkennlinienPunkte;
